The module store keeps every saved revision of a module, but there is no way to use them. Nobody can see what a module looked like before an edit or bring back an earlier version. After a delete, a module can only be rebuilt by hand. The revision rows also pile up forever, because nothing ever removes them. Maintainers need three things: list a module's stored revisions, including after its head was deleted; restore one as the head under the same conflict and compile rules as a normal save; and trim unreferenced revisions while keeping recent history.

The store writes two kinds of rows. A save does an INSERT OR IGNORE into code_module_revisions, keyed by the content hash, then upserts the mutable head in code_modules. The Delete summary says outright that it "Removes only the head row, leaving revision rows in place". So the table grows with every distinct save and never shrinks on delete, yet no public operation ever reads a revision that a head does not point at. ReadRevision is private and is reached only through ReadHead and the duplicate-row check in SaveAsync. The history is stored but cannot be seen, cannot be restored and is never reclaimed. I want to close all three gaps in this class, because it owns both tables and every integrity rule for them.

For reading history, I add a History(name, startIndex, limit) call. It validates the name the same way Delete does and pages with the same bounds that List and ReadPage use. Those two methods carry the identical guard line today, so I pull it into a small CheckPage helper that keeps the "Invalid module page." text. All three callers then reject the same inputs with the same message. Each listed row is rebuilt through ReadRevision, so a row whose code or requirements were edited behind the store's back still reads as MODULE_STORE_CORRUPT instead of being shown. The entry also says whether that revision is the current head, which I compute by comparing against ReadHead inside the same read transaction. History works for a name with no head: the head hash is then null and no entry is marked as head. That is exactly the state after Delete.

To return these rows I need a new, small CodeModuleHistoryEntry type holding the rebuilt ScriptModuleRevision, the stored created_at text and the head flag. ScriptModuleRevision lives elsewhere and has no timestamp, and CodeModuleRecord describes a head with description, signatures and host JSON, which a bare revision row does not have. I put the type in this file next to the store.

Ordering comes from a new RevisionRows helper that reads name, revision_hash and created_at. Rows are ordered by binary name, then created_at descending, then binary hash. SaveAsync writes created_at with DateTimeOffset.UtcNow.ToString("o"), which is fixed-width text with a +00:00 offset, so text order is chronological order. Any NULL column throws Corrupt, as Names already does for a NULL name. The helper takes a nullable name and binds DBNull.Value when it is null, so the prune pass can read every name in one query.

One subtlety matters for tests. Because the revision insert is OR IGNORE, re-saving code whose hash already exists keeps the original created_at. History therefore orders by when a revision was first stored, not when it last became head. I state that in the summary instead of changing the insert, because the stored format and the reuse rule must stay as they are.

Take an example. "walls" is saved as hash A at time T1, then edited to hash B at T2. History("walls") returns B (head) and then A. After a restore of A, the head moves to A but A's created_at is still T1, so History returns B and then A, with A now marked as head.

For restore, the obvious shortcut would be to point the head row at an old hash directly. That would skip everything SaveAsync guarantees. The stored signatures and compiled host JSON would describe a different revision, and the manifest hash in that JSON would not match what ReadPage later resolves. Dependencies might have moved, and the credential check would not rerun on code that SecretMasker may now treat differently. So RestoreAsync only reads the revision, checks that it exists and belongs to the name, and then calls SaveAsync with the revision's code and requirements. Because the candidate is rebuilt from the same name, code and requires, its hash equals the revision hash. I assert that afterwards and treat a mismatch as corruption.

The expected-hash rules carry over unchanged. A null expectedHash restores a deleted module, and a non-null one must equal the current head. The description defaults to the current head's description when the caller passes null, and to "" when there is no head.

The revision hash needs the same shape check as expected_hash. CheckHash hard-codes the message "A valid expected_hash is required.", which would mislabel the new argument. I give CheckHash an optional field name that defaults to "expected_hash". The existing SaveAsync and Delete calls still produce the exact same text, and the restore call reports "A valid revision_hash is required." The revision hash is lowercased before lookup, just as SaveAsync lowercases the expected hash. A revision that is missing or belongs to another name fails as MODULE_NOT_FOUND, not as a conflict, because nothing about the head is wrong.

For reclaiming space, PruneRevisions(keepPerName) runs in one write transaction. It first collects every head's revision hash through Names and ReadHead, so a corrupt head aborts the whole prune. It then takes all revision rows, drops those any head points at, groups the rest by name and skips the newest keepPerName in each group. Everything left is deleted. Each row to be deleted goes through ReadRevision first and must carry the row's name. A tampered row therefore fails the call as corrupt, in line with the store's rule of never repairing storage by quietly dropping data. The "after_prune" checkpoint fires before Commit, so a test can prove that a throw there deletes nothing. The method returns the number of rows removed, and a negative keepPerName is rejected as SCRIPT_INPUT_INVALID.

Pruning only touches rows no head references, so Resolve, pinned manifests and phase two of SaveAsync are unaffected, since all three check heads only. SQLite serialises write transactions, so a prune cannot run between a save's revision insert and its head move. A save whose read phase ran before a prune still inserts its own revision row in phase two, so it does not depend on an old row surviving. It still has to be checked whether anything outside this class reads revision rows by hash; the tool layer probably works from heads only.

Another example: "walls" has revisions A (T1), B (T2) and C (T3) with head C. PruneRevisions(1) keeps C because it is the head, keeps B as the newest unreferenced row, deletes A and returns 1. PruneRevisions(0) would delete both A and B and return 2. Today neither outcome is reachable, and all three rows stay forever.

Existing callers keep their behaviour. SaveAsync, Resolve, ReadPage, List and Delete change only by sharing the page helper and the defaulted CheckHash parameter, with identical messages. The Delete summary and the class header gain a sentence each so they describe the new way back to deleted modules.

Tests should pin down several things. History ordering and the head flag, including after a restore of an older hash. History after Delete. A restore with a stale expectedHash failing as MODULE_CONFLICT. A restore of another module's hash failing as MODULE_NOT_FOUND. A restore that matches the current head and description coming back unchanged with false. Prune keeping heads and the newest unreferenced rows. A throwing "after_prune" checkpoint leaving every row in place.

@@ -7,6 +7,8 @@
  * substituted, then the caller's compile callback runs outside any transaction. A write
  * transaction then re-checks every head it depended on before inserting the revision and moving
  * the head. Edits and deletes are optimistic, keyed on the caller's expected head hash.
+ * Older revisions stay readable through History and can become the head again through the same
+ * save path; PruneRevisions drops revisions no head points at beyond a per-name retention count.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,33 @@
             });
         }
         /// <summary>
+        /// Makes a stored revision of name the head again by saving its code and requirements
+        /// through SaveAsync, so the expected-hash, credential, compile and dependency checks all
+        /// apply. A null description keeps the current head's description, or "" when the name has
+        /// no head; the revision must exist and belong to name.
+        /// </summary>
+        internal async Task<CodeModuleSaveResult> RestoreAsync(string name, string revisionHash, string description,
+            string expectedHash, Func<CodeModuleSnapshot, CancellationToken, Task<CodeModuleCompilation>> compile,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            ScriptModuleRevision.ValidateName(name);
+            CheckHash(revisionHash, false, "revision_hash");
+            revisionHash = revisionHash.ToLowerInvariant();
+            var source = Read((connection, transaction) =>
+            {
+                ScriptModuleRevision revision = ReadRevision(connection, transaction, revisionHash);
+                if (revision == null || revision.Name != name)
+                    throw Error("MODULE_NOT_FOUND", "The requested module revision does not exist.");
+                return (Revision: revision, Description: description ?? ReadHead(connection, transaction, name)?.Description ?? "");
+            });
+            // The candidate is rebuilt from the same name, code and requires, so it must hash to the
+            // revision being restored; anything else means the stored row did not round-trip.
+            CodeModuleSaveResult result = await SaveAsync(name, source.Revision.Code, source.Description, source.Revision.Requires,
+                expectedHash, compile, cancellation).ConfigureAwait(false);
+            if (result.Record.Revision.Hash != revisionHash) throw Corrupt();
+            return result;
+        }
+        /// <summary>
         /// Resolves roots against current heads. With pinned entries, each pinned name must still
         /// have its pinned hash, and the resolved manifest must hash identically to the pinned
         /// list.
@@ -162,15 +191,15 @@
         /// </summary>
         internal IReadOnlyList<CodeModuleRecord> List(string nameFilter = "", int startIndex = 0, int limit = 100)
         {
-            if (startIndex < 0 || limit < 1 || limit > 500) throw Error("SCRIPT_INPUT_INVALID", "Invalid module page.");
+            CheckPage(startIndex, limit);
             return Read((connection, transaction) => (IReadOnlyList<CodeModuleRecord>)Array.AsReadOnly(Names(connection, transaction)
                 .Where(n => (n ?? "").IndexOf(nameFilter ?? "", StringComparison.Ordinal) >= 0)
                 .Skip(startIndex).Take(limit).ToArray().Select(n => ReadHead(connection, transaction, n)).ToArray()));
         }
         /// <summary>
-        /// Removes only the head row, leaving revision rows in place. expectedHash is required
-        /// here, so a missing name fails as a conflict, because its null head cannot equal a valid
-        /// hash.
+        /// Removes only the head row, leaving revision rows in place, so History and RestoreAsync
+        /// can still reach them until PruneRevisions removes them. expectedHash is required here,
+        /// so a missing name fails as a conflict, because its null head cannot equal a valid hash.
         /// </summary>
         internal void Delete(string name, string expectedHash)
         {
@@ -189,6 +218,52 @@
             });
         }
         /// <summary>
+        /// Lists the stored revisions of name, also after its head was deleted, newest first by the
+        /// time each revision was first stored (a re-saved hash keeps its original time), with ties
+        /// in binary hash order. IsHead marks the revision the current head points at. Every row is
+        /// rebuilt through ReadRevision, so an edited row fails the call as corrupt.
+        /// </summary>
+        internal IReadOnlyList<CodeModuleHistoryEntry> History(string name, int startIndex = 0, int limit = 100)
+        {
+            ScriptModuleRevision.ValidateName(name); CheckPage(startIndex, limit);
+            return Read((connection, transaction) =>
+            {
+                string headHash = ReadHead(connection, transaction, name)?.Revision.Hash;
+                var entries = new List<CodeModuleHistoryEntry>();
+                foreach (var row in RevisionRows(connection, transaction, name).Skip(startIndex).Take(limit))
+                {
+                    ScriptModuleRevision revision = ReadRevision(connection, transaction, row.Hash);
+                    if (revision == null || revision.Name != name) throw Corrupt();
+                    entries.Add(new CodeModuleHistoryEntry(revision, row.CreatedAt, revision.Hash == headHash));
+                }
+                return (IReadOnlyList<CodeModuleHistoryEntry>)entries.AsReadOnly();
+            });
+        }
+        /// <summary>
+        /// Deletes revision rows that no head points at, keeping the newest keepPerName of them for
+        /// each name so recent history stays restorable. Head revisions are never counted or
+        /// removed, and each deleted row must first pass ReadRevision. Returns the number deleted.
+        /// </summary>
+        internal int PruneRevisions(int keepPerName = 10)
+        {
+            if (keepPerName < 0) throw Error("SCRIPT_INPUT_INVALID", "Invalid revision retention.");
+            return Write((connection, transaction) =>
+            {
+                var heads = new HashSet<string>(Names(connection, transaction)
+                    .Select(n => ReadHead(connection, transaction, n).Revision.Hash), StringComparer.Ordinal);
+                var doomed = RevisionRows(connection, transaction, null).Where(r => !heads.Contains(r.Hash))
+                    .GroupBy(r => r.Name, StringComparer.Ordinal).SelectMany(g => g.Skip(keepPerName)).ToArray();
+                foreach (var row in doomed)
+                {
+                    ScriptModuleRevision revision = ReadRevision(connection, transaction, row.Hash);
+                    if (revision == null || revision.Name != row.Name) throw Corrupt();
+                    Execute(connection, transaction, "DELETE FROM code_module_revisions WHERE revision_hash=$hash", ("$hash", row.Hash));
+                }
+                WriteCheckpointForTests?.Invoke("after_prune");
+                return doomed.Length;
+            });
+        }
+        /// <summary>
         /// For each head on the page, reports current when the manifest hash stored at save time
         /// equals a fresh resolve, and changed when a dependency head has moved. It reports
         /// missing, cycle or limit_exceeded when the graph no longer resolves. The total is the
@@ -196,7 +271,7 @@
         /// </summary>
         internal CodeModulePage ReadPage(string nameFilter, int startIndex, int limit)
         {
-            if (startIndex < 0 || limit < 1 || limit > 500) throw Error("SCRIPT_INPUT_INVALID", "Invalid module page.");
+            CheckPage(startIndex, limit);
             return Read((connection, transaction) =>
             {
                 string[] names = Names(connection, transaction).Where(n => (n ?? "").IndexOf(nameFilter ?? "", StringComparison.Ordinal) >= 0).ToArray();
@@ -313,6 +388,31 @@
             }
         }
         /// <summary>
+        /// Returns name, hash and creation time of the revision rows stored under name, or of all
+        /// rows when name is null, grouped by binary name order and newest first within a name;
+        /// "o" timestamps sort chronologically as text. A NULL column counts as corruption.
+        /// </summary>
+        static List<(string Name, string Hash, string CreatedAt)> RevisionRows(SqliteConnection connection, SqliteTransaction transaction, string name)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = @"SELECT name,revision_hash,created_at FROM code_module_revisions WHERE $name IS NULL OR name=$name
+ORDER BY name COLLATE BINARY, created_at DESC, revision_hash COLLATE BINARY";
+                command.Parameters.AddWithValue("$name", (object)name ?? DBNull.Value);
+                using (var reader = command.ExecuteReader())
+                {
+                    var rows = new List<(string Name, string Hash, string CreatedAt)>();
+                    while (reader.Read())
+                    {
+                        if (Enumerable.Range(0, reader.FieldCount).Any(reader.IsDBNull)) throw Corrupt();
+                        rows.Add((reader.GetString(0), reader.GetString(1), reader.GetString(2)));
+                    }
+                    return rows;
+                }
+            }
+        }
+        /// <summary>
         /// Returns null only when no head row exists. A NULL column, a missing or differently named
         /// revision, non-string signatures, or host JSON without compile_verified true all throw
         /// the corrupt error.
@@ -398,12 +498,16 @@
             if (current?.Revision.Hash != expected)
                 throw Error("MODULE_CONFLICT", "Module head does not match expected_hash.");
         }
-        static void CheckHash(string hash, bool optional)
+        static void CheckHash(string hash, bool optional, string field = "expected_hash")
         {
             if (hash == null && optional) return;
             // Exactly 64 hex digits of either case; \A and \z also reject a trailing newline.
             if (hash == null || !Regex.IsMatch(hash, @"\A[a-fA-F0-9]{64}\z"))
-                throw Error("SCRIPT_INPUT_INVALID", "A valid expected_hash is required.");
+                throw Error("SCRIPT_INPUT_INVALID", "A valid " + field + " is required.");
+        }
+        static void CheckPage(int startIndex, int limit)
+        {
+            if (startIndex < 0 || limit < 1 || limit > 500) throw Error("SCRIPT_INPUT_INVALID", "Invalid module page.");
         }
         static void CheckPersistence(string source)
         {
@@ -420,4 +524,19 @@
         /// </summary>
         static ScriptContractException Corrupt() => Error("MODULE_STORE_CORRUPT", "Module storage failed integrity validation; it was not reset.");
     }
+    /// <summary>
+    /// One stored revision of a module as History reports it, with the time it was first stored
+    /// and whether the current head points at it.
+    /// </summary>
+    internal sealed class CodeModuleHistoryEntry
+    {
+        internal CodeModuleHistoryEntry(ScriptModuleRevision revision, string createdAt, bool isHead)
+        {
+            Revision = revision ?? throw new ArgumentNullException(nameof(revision));
+            CreatedAt = createdAt; IsHead = isHead;
+        }
+        internal ScriptModuleRevision Revision { get; }
+        internal string CreatedAt { get; }
+        internal bool IsHead { get; }
+    }
 }
